Saving an inventory step decides where each entry belongs by its display name alone. If a template defines an anchor called "Identifier", "Area" or "Division", that anchor's value silently overwrites the real field. For Area and Division its choice list replaces the real options as well. The anchor itself is then dropped from the saved anchors, so it disappears after the next reload and the collected data is lost. Saving should always put the three fixed entries into their own fields and every anchor into the anchor list, whatever the anchor is called.

Load builds three fixed entries, Identifier, Area and Division, and then one entry per anchor from the payload. All of them go into Data. Save walks Data and compares `d.Name` against the literals "Identifier", "Area" and "Division". A match writes into the fixed field of `InitiatedInventoryActionExecution`. Anything else becomes an `InitializedInventoryAnchorItem`. The names of the fixed entries are hard-coded, but anchor names come from the stored payload, so nothing stops an anchor from sharing one of them. The comment above the loop already admits that such an anchor would be saved into the fixed field instead of Anchors. It is a real data-loss path, not a cosmetic one.

Take a payload with Area "Hall B", Areas ["Hall A", "Hall B"], and one anchor with Id 7, Name "Area", Value "North wing" and Choices ["North wing", "South wing"]. Data holds the fixed Area entry first and the anchor later. Today the loop first sets `content.Area` to "Hall B", then reaches the anchor. It overwrites `content.Area` with "North wing" and `content.Areas` with the wing list. The anchor never reaches `content.Anchors`. After the stored JObject is reloaded, the Area entry shows "North wing" with the wrong choice list, and anchor 7 no longer exists.

I need Save to know which entries are the fixed ones without looking at their names. The entries already exist as objects when Load creates them, so the most direct identity is the object itself. I will keep the three fixed entries in private fields, `identifierEntry`, `areaEntry` and `divisionEntry`, assigned in Load right before each is added to Data. Save then compares with `ReferenceEquals` against those fields. Every other entry, whatever its name, goes to the anchor branch.

The code suggests another way: the Load comment notes that anchors carry an Id while the fixed entries leave it null. I could test `d.Id == null` together with the name. That works as long as the payload keeps that invariant. But it still routes by name, and it couples the meaning of "fixed" to a property whose nullability is really about anchors. Keeping the references states the intent directly: these three objects are the fixed fields. It also needs no assumption about what the entry sets Id to when none is given. I prefer it.

Load keeps creating the same three entries with the same names, values, choices, icons and order in Data. Only each of the three fixed-entry `Data.Add(new ...)` calls becomes an assignment to the field followed by `Data.Add(field)`. Subscription still happens afterwards over all of Data, so DataUpdated behaves exactly as before. The order of entries in Data, which the UI probably relies on, is unchanged.

When ExecutionItem is null, Load returns early. The fields stay null and Data stays empty, so Save's loop never runs, and a null field cannot wrongly match anything. The payload written in that case is the same empty one as today. I declare the fields nullable to reflect this. The file already uses the null-forgiving operator on `d.Id`, so nullable annotations fit its style.

One edge case changes meaning. If something replaced the whole Data collection from outside, its entries would not be the kept references. The fixed ones would then fall into the anchor branch, where `d.Id!.Value` would throw on a null Id. The only construction path I know of is the step view model, which builds this class from a step and listens to DataUpdated. Entries swapped in from outside would already miss the DataUpdated subscription, so replacing Data is probably not a supported use. I will note in the field comment that the references belong to the entries Load created.

Comments must follow the logic. The header says Save rebuilds the payload "by matching entry names" and that the three fixed names return to their own fields. That becomes false and needs rewording. The warning comment in Save about anchors named like fixed fields is no longer true either. It becomes an explanation of why references are compared. The Load comment on anchor entries gets a short note that their names may repeat the fixed names. The comment about choice lists being saved for Area and Division stays as it is.

With the new lines, the same example gives `content.Area` "Hall B" and `content.Areas` ["Hall A", "Hall B"]. `content.Anchors` holds one item with Id 7, Name "Area", Value "North wing" and both wing choices. A reload then rebuilds four entries, exactly as before the save. A payload with no colliding names produces byte-for-byte the same JObject as today, because each fixed entry is still the one whose name matches and the branches write the same fields.

A test should load a step whose anchors include names "Identifier", "Area" and "Division" with distinct Ids and values. It should save and assert that the fixed fields and the Areas and Divisions lists keep their original values and that all anchors come back in Anchors with their Ids. A second test should round-trip a step with ordinary anchor names and compare the JObject with the input. A third should check that a step with a null ExecutionItem still saves without values.

@@ -3,8 +3,9 @@
  * flat list of editable entry view models and back again. Load reads ExecutionItem, adds the fixed
  * Identifier, Area and Division entries first and then one entry per anchor, and subscribes to
  * every entry so that its changes are re-raised through DataUpdated. Save rebuilds the payload by
- * matching entry names: the three fixed names return to their own fields, and every other entry
- * becomes an anchor. The step flags pass through unchanged, and IsValid refreshes the completion
+ * recognising the three fixed entries themselves: they return to their own fields whatever their
+ * names, and every other entry becomes an anchor, even one named like a fixed field. The step
+ * flags pass through unchanged, and IsValid refreshes the completion
  * state of all entries.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,15 +59,16 @@
         // Save writes with JObject.FromObject.
         var content = item.ExecutionItem.ToObject<InitiatedInventoryActionExecution>();
 
-        Data.Add(new InventoryEntryViewModel(new InventoryEntryInitialization
+        identifierEntry = new InventoryEntryViewModel(new InventoryEntryInitialization
         {
             Name = "Identifier",
             Value = content.Identifier,
             IsRequired = true,
             DataType = AnchorTypeEnum.Text,
             Icon = "f2c1"
-        }));
-        Data.Add(new InventoryEntryViewModel(new InventoryEntryInitialization
+        });
+        Data.Add(identifierEntry);
+        areaEntry = new InventoryEntryViewModel(new InventoryEntryInitialization
         {
             Name = "Area",
             Value = content.Area,
@@ -74,8 +76,9 @@
             DataType = AnchorTypeEnum.Choice,
             Choices = content.Areas,
             Icon = "f085"
-        }));
-        Data.Add(new InventoryEntryViewModel(new InventoryEntryInitialization
+        });
+        Data.Add(areaEntry);
+        divisionEntry = new InventoryEntryViewModel(new InventoryEntryInitialization
         {
             Name = "Division",
             Value = content.Division,
@@ -83,9 +86,11 @@
             DataType = AnchorTypeEnum.Choice,
             Choices = content.Divisions,
             Icon = "f009"
-        }));
+        });
+        Data.Add(divisionEntry);
 
         // Anchor entries carry an Id and a Parent, which the three fixed entries leave null.
+        // Their names may repeat the fixed names; Save tells them apart by the kept references.
         foreach (var anchor in content.Anchors)
         {
             Data.Add(new InventoryEntryViewModel(new InventoryEntryInitialization()
@@ -121,6 +126,13 @@
 
     [ObservableProperty] private ObservableCollection<InventoryEntryViewModel> data;
 
+    // The three fixed entries created by Load. Save recognises them by reference, so their names
+    // never decide where a value is stored. They stay null when the step has no ExecutionItem,
+    // in which case Data is empty as well.
+    private InventoryEntryViewModel? identifierEntry;
+    private InventoryEntryViewModel? areaEntry;
+    private InventoryEntryViewModel? divisionEntry;
+
 
 
     public TaskExecutionStep Save()
@@ -135,21 +147,21 @@
 
         var content = new InitiatedInventoryActionExecution();
 
-        // Entries are told apart only by Name, so an anchor named Identifier, Area or Division
-        // would be saved into that fixed field rather than into Anchors.
+        // The fixed entries are recognised by reference, not by Name, so an anchor that happens
+        // to be named Identifier, Area or Division is still saved into Anchors.
         foreach (var d in Data)
         {
-            if (d.Name == "Identifier")
+            if (ReferenceEquals(d, identifierEntry))
             {
                 content.Identifier = d.Value;
-            } else if (d.Name == "Area")
+            } else if (ReferenceEquals(d, areaEntry))
             {
                 content.Area = d.Value;
                 // The choice lists are saved as well as the values, so a reload offers the same
                 // options.
                 content.Areas = d.AvailableChoices.ToList();
             }
-            else if (d.Name == "Division")
+            else if (ReferenceEquals(d, divisionEntry))
             {
                 content.Division = d.Value;
                 content.Divisions = d.AvailableChoices.ToList();
